The car's inspector exposes per-transmission speed thresholds and motor multipliers, and a current transmission index, but nothing reads them. The wheel motors are set once in Start to the car speed from CarsManager and never change, so every car drives with one flat motor speed. The car should shift up through its configured transmissions as it speeds up and back down as it slows, with the motors following the active one. A small margin should keep it from flickering between two gears near a threshold. Cars with no transmissions configured must drive exactly as they do today.

Right now Start reads carSpeed and ejectPower from CarsManager, logs them and calls SetMotorForce(carSpeed). SetMotorForce copies each JointMotor2D, sets motorSpeed to the negated value and writes the motor back, keeping useMotor as it was. After that, nothing touches motorSpeed again. RunOn and RunOff only flip useMotor, and Eject ends with RunOff. So the wheels always spin at one fixed target speed for as long as the motor is on.

The Params header holds transmissionsSpeed, transmissionsMotor and lastIndexTransmission. Start sets lastIndexTransmission to 0, and nothing reads any of the three. The class already measures how fast it moves: Update computes speed as distance per frame divided by Time.deltaTime, times two, cast to int. So the gap is clear. The data for a gearbox and a speed reading are both there, but nothing connects them to the motors. That is what I want to add.

I will give the arrays a meaning and document it with tooltips. transmissionsSpeed[i] is the value of speed at which gear i engages, in the same units as the speed field. transmissionsMotor[i] multiplies carSpeed to give the motor speed in gear i. Gear 0 is the starting gear, so its threshold never decides anything. Using a multiplier, rather than an absolute motor speed, keeps the upgrade value from CarsManager meaningful. A faster car stays faster in every gear, and the same gearbox settings can be reused across cars. An absolute speed per gear would ignore the purchased SpeedCar value entirely, which would break the shop's upgrade path.

The arrays are edited by hand in the inspector and can be left empty or get out of step. The number of usable gears is therefore the shorter of the two lengths, and null counts as zero. When there are no usable gears, the motor speed is plain carSpeed and the gear index stays 0. This matters because cars built in code, the way the example scene builds them, probably never fill these arrays. For those cars Start must still end up with motorSpeed equal to -carSpeed, exactly as now. The lookup that turns a gear index into a motor speed also falls back to carSpeed for any index outside the usable range. That covers a stale lastIndexTransmission after the arrays shrink.

The choice of gear starts from the current gear rather than searching from zero. It shifts up while the next gear's threshold is reached (speed >= transmissionsSpeed[index + 1]). It shifts down while speed is below the current gear's threshold minus a new public transmissionsDownshiftMargin, defaulting to 1. Without that margin, a car held near a threshold would switch gears every frame. Speed is a truncated int derived from one frame's displacement, so it jitters by a unit or so even at a steady pace. Each switch changes motorSpeed, which makes the joint push harder or softer and feeds back into the measured speed. The margin breaks that loop. Starting from the current index also means several gears can be skipped in one frame after a big jump, because both loops walk as far as they need to. The current index is clamped into range first.

Where to call it: speed is computed in Update, and FixedUpdate is empty. I will run the gear update in Update, right after the freeze-rotation check, while speed is fresh. Moving the speed measurement into FixedUpdate would change the value that unlocks rotation and the number its comment works through, so I leave that alone. SetMotorForce is only called when the gear actually changes. Writing the same motor back every frame would be harmless, but it is wasted work on the joints.

I considered shifting only while the motor is on. But SetMotorForce already keeps useMotor, so changing gear while coasting does nothing visible. It just means that a later RunOn starts in the gear that fits the current speed, and that is the better behaviour. RunOn and RunOff therefore stay as they are. Eject also stays unchanged, since it uses the rigidbody velocity and ejectPower, not the motor.

In Start, lastIndexTransmission is still reset to 0. The call becomes SetMotorForce with gear 0's motor speed instead of carSpeed directly. For a car with a gearbox this can change the starting motor speed whenever transmissionsMotor[0] is not 1. That is intended: gear 0's multiplier should apply from the start. For a car without one it is identical. lastIndexTransmission stays public and keeps its name, so it now shows the live gear in the inspector, which is useful for tuning.

Take a worked example. transmissionsSpeed is {0, 10, 20}, transmissionsMotor is {1, 1.5, 2}, and carSpeed is 300. Today both motors get motorSpeed -300 in Start and keep it forever. With the gearbox, Start gives -300 (gear 0, multiplier 1). When speed reads 12, the upshift loop sees 12 >= 10 and moves to gear 1, then stops because 12 < 20, so the motors get -450. Falling back to speed 9 keeps gear 1, because 9 is not below 10 - 1 = 9. At 8 it drops to gear 0 and the motors return to -300. A jump straight to 25 from gear 0 walks up to gear 2 in one frame and sets -600.

Now a second case, where the arrays are mismatched: transmissionsSpeed {0, 10} and transmissionsMotor {1}. The usable count is 1, so the car never leaves gear 0 and drives at -300, the same as today. With both arrays empty, the count is 0. Choosing a gear returns 0 and the motor lookup returns carSpeed, so motorSpeed stays -carSpeed throughout.

The class header comment says what Start and Update do. I will extend it to say that Update now also picks the transmission and resets the motors when it changes. Everything else in it stays true. The Update comment about the 0.1-unit move is untouched, since the speed formula does not change.

A test should pin down several things. An empty or null gearbox must leave the motor speed at -carSpeed after Start and after many Updates. Upshifting should happen exactly at the threshold (>=). Downshifting should happen only strictly below the threshold minus the margin. A single large speed change should skip several gears. The usable count should be the shorter of the two arrays. Shifting while useMotor is false must leave useMotor false. It is also worth checking that RefreshForShop and RefreshForMainMenu are unaffected: they only change body types and the smoke particles, and Update still runs on static bodies without harm because speed is then 0.

@@ -3,7 +3,9 @@
  * speed and eject power from CarsManager and sets the motors, RunOn and RunOff switch them, and
  * Eject turns the car's speed into a push on the ragdoll. While the ragdoll is inactive, Update
  * keeps it at the car's position, and the car body stays rotation-locked until it first moves fast
- * enough.
+ * enough. Every frame Update also picks the transmission that suits the measured speed and, when
+ * it changes, sets the motors to the car speed times that transmission's multiplier. Cars without
+ * transmissions keep the plain car speed.
  */
 using UnityEngine;
 
@@ -22,8 +24,12 @@
 	private Vector2 prevPos;
 	
 	[Header("Params")]
+	[Tooltip("Value of speed at which each transmission engages; index 0 is the starting transmission")]
 	public float[] transmissionsSpeed;
+	[Tooltip("Multiplier of the car speed applied to the wheel motors in each transmission")]
 	public float[] transmissionsMotor;
+	[Tooltip("How far speed has to fall below a transmission's threshold before shifting down")]
+	public float transmissionsDownshiftMargin = 1f;
 	public int lastIndexTransmission;
 	public int speed;
 	
@@ -39,7 +45,7 @@
 		ejectPower = CarsManager.instance.GetCurrentCarParamValue(ParamCarType.EjectPower);
 		Debug.Log("carSpeed = " + carSpeed);
 		Debug.Log("ejectPower = " + ejectPower);
-		SetMotorForce(carSpeed);
+		SetMotorForce(GetTransmissionMotorSpeed(lastIndexTransmission));
 		bodyCar.freezeRotation = true;
 	}
 	
@@ -74,6 +80,64 @@
 		wheelJoint2.useMotor = useMotor2;
 	}
 	
+	/// <summary>
+	/// Number of usable transmissions: the shorter of the two arrays, or 0 when either is missing.
+	/// </summary>
+	int GetTransmissionCount()
+	{
+		if (transmissionsSpeed == null || transmissionsMotor == null)
+		{
+			return 0;
+		}
+		return Mathf.Min(transmissionsSpeed.Length, transmissionsMotor.Length);
+	}
+	
+	/// <summary>
+	/// Motor speed for a transmission; falls back to the plain car speed outside the usable range.
+	/// </summary>
+	float GetTransmissionMotorSpeed(int index)
+	{
+		if (index < 0 || index >= GetTransmissionCount())
+		{
+			return carSpeed;
+		}
+		return carSpeed * transmissionsMotor[index];
+	}
+	
+	/// <summary>
+	/// Shifts up while the next threshold is reached and down while speed is below the current
+	/// threshold minus the downshift margin, starting from the current transmission.
+	/// </summary>
+	int FindTransmissionIndex(int currentIndex, int currentSpeed)
+	{
+		int count = GetTransmissionCount();
+		if (count == 0)
+		{
+			return 0;
+		}
+		
+		int index = Mathf.Clamp(currentIndex, 0, count - 1);
+		while (index + 1 < count && currentSpeed >= transmissionsSpeed[index + 1])
+		{
+			index++;
+		}
+		while (index > 0 && currentSpeed < transmissionsSpeed[index] - transmissionsDownshiftMargin)
+		{
+			index--;
+		}
+		return index;
+	}
+	
+	void UpdateTransmission()
+	{
+		int index = FindTransmissionIndex(lastIndexTransmission, speed);
+		if (index != lastIndexTransmission)
+		{
+			lastIndexTransmission = index;
+			SetMotorForce(GetTransmissionMotorSpeed(index));
+		}
+	}
+	
 	void FixedUpdate() 
 	{
 	}
@@ -93,6 +157,8 @@
 		{
 			bodyCar.freezeRotation = false;
 		}
+		
+		UpdateTransmission();
 		
 		prevPos = transform.position;
 	}
